Command arguments are sometimes read as values nobody typed, and nothing is reported. "wait 1,5" waits 15 seconds, not 1.5, because the comma is taken as a thousands separator. "NaN" and "Infinity" pass as positions, yaws and slider values. "key 999" or "key A,B" presses a key that was never named. A huge wait gives a frame count that no longer means anything.

Each of these should fail with a clear message, as other bad arguments already do. That keeps a scripted run from going on with wrong input. Well-formed commands must behave exactly as today.

Every number a command takes goes through Number. That covers wait, the x y z and yaw of build, ship and ghost, and the value of slide. Number calls float.Parse with CultureInfo.InvariantCulture and no NumberStyles. That overload uses Float together with AllowThousands. In invariant culture the group separator is the comma, and .NET does not check where group separators sit. So "1,5" parses as 15. Someone used to a decimal comma types "wait 1,5" and gets 15 seconds, which is 900 frames, with no error. "build piece 1,5 0 0" puts the piece at x = 15. The comment above the try block promises that numbers that do not parse are reported. Here the number parses, just to the wrong value.

The same call accepts "NaN", "Infinity" and "-Infinity". It also accepts a value like "1e40", which newer runtimes turn into infinity rather than an overflow error. A NaN coordinate ends up in Vector, then in Object.Instantiate or HoldGhost. A NaN yaw ends up in Quaternion.Euler, and a NaN slider value goes to GUI.QueueSlider. None of these can do anything sensible with it, and the later State report just prints garbage positions. No command has a use for a non-finite number.

I want Number to parse with NumberStyles.Float only, which drops AllowThousands. It should then refuse NaN and both infinities. Float still allows a leading sign, a decimal point and an exponent, so "-2.5", "90" and "1e-3" read as before. The split on whitespace already removes any spaces around an argument. For a string that is not a number, float.Parse would throw a FormatException with the runtime's generic wording. I want a FormatException that quotes the argument instead, such as "'1,5' is not a number" or "'NaN' is not a finite number". Execute prints it after "Bad command '<line>': ", so the user sees which word was wrong. Only the text of these error lines changes. The exception type and the fact that the command loop carries on stay as they are. I keep System.Globalization, which is already imported, for NumberStyles. float.TryParse and float.IsNaN/IsInfinity come from the base library.

The wait case has a second problem once the seconds are finite. It computes Mathf.RoundToInt(Number(args[1]) / FrameTime) and takes the larger of that and 1. For a very large time, such as "wait 1e9", the quotient is about 6e10. That does not fit in an int, and converting an out-of-range float to int is unspecified. Depending on the runtime it comes out as int.MinValue, which the Max turns into a single frame, or it saturates at int.MaxValue and the host then runs two billion frames. Neither is what was asked.

I will move the count into a small helper that takes the argument text. It parses the seconds with Number and divides by FrameTime as a float, just as today. It then rounds with Math.Round on the widened value. RoundToInt is a cast of exactly that Math.Round call, so the rounding stays the same, banker's rounding included. If the rounded count is int.MaxValue or more, the helper throws an ArgumentException saying the wait is too long. The comparison could be > as well as >=: int.MaxValue widened to double stays exactly 2147483647, and a rounded count equal to that still fits in the cast. Anything below 1, including zero and every negative time, gives 1. That keeps the guarantee in the comment that at least one frame always runs. "wait 0.5" still gives 30 frames, "wait 1" gives 60, "wait 0" and "wait -2" give 1. "wait 1e9" now reports an error instead of running one frame or billions.

The key command has a similar hole in the other direction. It splits the argument on '+' and hands each part to Enum.Parse(typeof(KeyCode), k, true). The comment says the parts are matched to KeyCode names and an unknown name throws. But Enum.Parse also takes a decimal number: "key 13" presses whatever KeyCode has that value, and "key 999" makes an undefined KeyCode and runs a frame with it held down, with no error. It also takes a comma-separated list and ORs the values together, even though KeyCode is not a flags enum. "key A,B" survives the '+' split as one part and comes out as a third key that nobody named.

The cleanest way to honour the comment is to look the name up among Enum.GetNames(typeof(KeyCode)) with OrdinalIgnoreCase. That is the same case-insensitive comparison Enum.Parse uses when ignoreCase is true. Only a name found there is converted. That rules out numbers, comma lists and anything else that is not a declared name, and needs no special cases for signs, digits or separators. I considered Enum.TryParse with an Enum.IsDefined check. It would stop "999", but it would still let "13" through as a valid value, and the user did not type a name there. The helper throws an ArgumentException naming the rejected part, for example "no key named 'A,B'". Valid chords such as "LeftControl+E" and "e" resolve to the same keys as today. An empty part, from "A++B" or a trailing '+', was an error before and stays one.

I will put the key helper next to Prefab, because it plays the same role for key names that Prefab plays for prefab names: resolve a typed name or refuse it with a message. The frame-count helper goes right after Number, since it is built on it.

Two comments become wrong and need mending. The summary on FrameTime gives its example as RoundToInt(0.5 / (1/60)) = 30 frames. The wait case will no longer call RoundToInt, so I reword it to say the quotient is rounded to the nearest whole number. The result of 30 frames is unchanged. The comment above the try block lists what the catch reports, and it should now also name non-finite numbers, unknown key names and waits too long to count in frames. The comment on the key case already says an unknown name throws, which becomes fully true. I will add that numbers and comma lists count as unknown too.

Callers are not affected in what they compile against. Program.cs and the test harness create a GameHost, call Start, Execute and Stop, and read GameRoot, ConfigDir, PluginDir and Plugin. None of these signatures change. Execute still returns true after a bad command and false only for quit. Number, the new frame-count helper and the key helper are private.

The behaviour a caller can notice is limited to input that was wrong. Commands with a thousands separator in a number are now reported rather than read as a larger number, and that includes a formerly accepted "1,000.5". Commands that use NaN, infinity or an out-of-range exponent are reported too. So are waits whose frame count does not fit an int, and key arguments that are numbers or comma lists. The slide index is still read by int.Parse with its default integer style, which never allowed group separators. I leave it alone.

Tests should pin down several things. "wait 1,5" has to print a bad-command line and advance no frames. "wait 1.5" has to advance 90 frames, as today. "build <prefab> NaN 0 0" and "slide 0 Infinity" must report an error and place or queue nothing. "key 999" and "key A,B" must be rejected. "key leftcontrol+e" must still press LeftControl and E. "wait 1e9" must report the wait as too long, and "wait 0" must still run exactly one frame.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Each simulated frame advances this much time. For example, wait 0.5 becomes
-        /// RoundToInt(0.5 / (1/60)) = 30 frames.
+        /// 0.5 / (1/60) rounded to the nearest whole number = 30 frames.
         /// </summary>
         private const float FrameTime = 1f / 60f;
         /// <summary>
@@ -168,8 +168,9 @@
             // ignored.
             string[] args = (line ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (args.Length == 0) return true;
-            // The catch below reports missing arguments, numbers that do not parse, unknown
-            // prefabs and a player that does not exist yet. The command loop then carries on.
+            // The catch below reports missing arguments, numbers that do not parse or are not
+            // finite, unknown key names, waits too long to count in frames, unknown prefabs and a
+            // player that does not exist yet. The command loop then carries on.
             try
             {
                 switch (args[0])
@@ -179,7 +180,8 @@
                         return false;
                     case "wait":
                         // At least one frame always runs: wait 0 runs 1 frame, and wait 1 runs 60.
-                        for (int i = Mathf.Max(1, Mathf.RoundToInt(Number(args[1]) / FrameTime)); i > 0; i--) Frame();
+                        // A time whose frame count does not fit an int is refused.
+                        for (int i = Frames(args[1]); i > 0; i--) Frame();
                         break;
                     case "screen":
                         Console.WriteLine(string.Join(Environment.NewLine, GUI.LastScreen.Select(l => "  " + l)));
@@ -216,8 +218,9 @@
                     case "key":
                         // Parts are joined with '+' and matched to KeyCode names without regard to
                         // case. For example, "key LeftControl+E" runs one frame with both keys
-                        // down. An unknown name throws and is reported.
-                        EngineLoop.RunFrame(FrameTime, args[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)));
+                        // down. An unknown name throws and is reported; numbers and comma lists
+                        // count as unknown, since they name no key.
+                        EngineLoop.RunFrame(FrameTime, args[1].Split('+').Select(Key));
                         break;
                     case "use":
                         Use();
@@ -264,7 +267,37 @@
 
         private static void Frame() => EngineLoop.RunFrame(FrameTime, null);
 
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads a number as it is typed in a command: an optional sign, digits, an optional '.'
+        /// decimal part and an optional exponent, in invariant culture. Group separators are not
+        /// allowed, so "1,5" is an error rather than 15. NaN and infinity are refused, because no
+        /// position, yaw, time or slider value can use them.
+        /// </summary>
+        private static float Number(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new FormatException("'" + text + "' is not a number");
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("'" + text + "' is not a finite number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The number of frames a wait of the given seconds runs: the time over FrameTime, rounded
+        /// to the nearest whole number, and at least 1. A count that does not fit an int is
+        /// refused rather than converted, since that conversion has no defined result.
+        /// </summary>
+        private static int Frames(string text)
+        {
+            float seconds = Number(text);
+            double frames = Math.Round(seconds / FrameTime);
+            if (frames >= int.MaxValue) throw new ArgumentException("wait " + text + " is too long");
+            return frames < 1 ? 1 : (int)frames;
+        }
 
         private static Vector3 Vector(string[] args, int from) => new Vector3(Number(args[from]), Number(args[from + 1]), Number(args[from + 2]));
 
@@ -273,6 +306,18 @@
             GameObject prefab = ZNetScene.instance.GetPrefab(name);
             if (prefab == null) throw new ArgumentException("no prefab named " + name);
             return prefab;
+        }
+
+        /// <summary>
+        /// Finds a key by its KeyCode name, without regard to case. Only a declared name matches:
+        /// a number such as "13" or a comma list such as "A,B" is refused, where Enum.Parse alone
+        /// would take the value or combine the two into a third key.
+        /// </summary>
+        private static KeyCode Key(string name)
+        {
+            string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null) throw new ArgumentException("no key named '" + name + "'");
+            return (KeyCode)Enum.Parse(typeof(KeyCode), match);
         }
 
         // A placed piece gets a fresh ZDO from its ZNetView, as the Hammer's placement does.
